A sales permission entry holds its type as the bare string 1 or 2, so code that needs to know whether an entry is a permission or an org one must compare those digits itself. Let the entry answer that directly, leaving stored values and existing properties unchanged.

PermissionType is a plain property over qxlx: the setter stores any string and the getter hands it back. The only place that says 1 means permission and 2 means org is the commentary around it. Anyone who wants to branch on the kind of entry has to read that comment and repeat the digit in their own code, where a swapped 1 and 2 compiles happily and quietly selects the wrong kind. The meaning belongs to this class, so the test for it should live here too.

I add two boolean questions beside the property, IsPermissionEntry and IsOrgEntry, each comparing qxlx with its one documented value. An enum-typed PermissionType would read well, but it would change the type of a public property and force a decision about strings outside the two values. Rejecting such strings in the setter is also out, since it accepts them today and saved rows may probably contain some. I make the questions methods rather than get-only properties because a model like this is probably filled or serialized by walking its public properties, and two extra ones could surface in that output.

With PermissionType set to "2", a caller today gets only the string "2" back; afterwards it still gets "2", and IsOrgEntry gives true while IsPermissionEntry gives false. With "3", an empty string or null, both give false, because string equality in C# copes with null. That is why I want two questions and not one: a single org test would silently lump unknown values in with permission entries. The comparison is exact, so "2 " with a trailing space is not an org entry; whether the column pads its values still has to be checked.

The header comment claims that every member is a plain property, which stops being true, so it has to be reworded along with the note inside PermissionType. A test should pin "1", "2", an unknown string and null against both methods, and confirm that PermissionType still returns exactly what was assigned.

@@ -1,8 +1,8 @@
 /*
  * Records one permission entry that ties a store and a project to an org, a user type or a user,
- * with three flag strings, creator, time, status, remark and a permission type. Every member is a
+ * with three flag strings, creator, time, status, remark and a permission type. Every value is a
  * plain property over its own field, and the fourteen-argument constructor fills all of them in
- * one call.
+ * one call. Two methods tell the two documented permission types apart.
  */
 using System;
 namespace CyveVo.Oracle.Model
@@ -167,9 +167,24 @@
 		public string PermissionType
 		{
 			// According to its doc comment, 1 means permission and 2 means org, but the setter
-			// accepts any string and does not enforce those two values.
+			// accepts any string and does not enforce those two values. IsPermissionEntry and
+			// IsOrgEntry test for them; any other string is neither.
 			set{ qxlx=value;}
 			get{return qxlx;}
+		}
+		/// <summary>
+		/// True only when PermissionType is exactly 1 (permission).
+		/// </summary>
+		public bool IsPermissionEntry()
+		{
+			return qxlx == "1";
+		}
+		/// <summary>
+		/// True only when PermissionType is exactly 2 (org).
+		/// </summary>
+		public bool IsOrgEntry()
+		{
+			return qxlx == "2";
 		}
 		#endregion Model
 
